Restoring the comfort defaults currently saves preferences and raises `ComfortSettings.Changed` once for every value that actually moves, up to six times in a row. The class comment admits it. Each listener rebuilds its view that many times in one click, and sees half-restored states in between.

Callers that change several comfort values together need a way to do it as one change. That includes `RestoreDefaults` and any future menu action: preferences written to disk once, and listeners told once at the end. If nothing changed, nothing should be saved or raised.

Every setter in this class ends in `Save`, which calls `PlayerPrefs.Save()` and then invokes `Changed`. The float setters go through `Set`, and the two bool setters do the same inline. Each returns early when the value is unchanged, so a no-op is silent. `RestoreDefaults` just chains the six setters, and its doc comment admits it can fire `Changed` up to six times. The settings menu subscribes `RefreshComfort` to `Changed`, so one press of the reset button can refresh the comfort controls six times. Between those calls the listener observes mixed states, for example the FOV already at 1 while human sensitivity is still at its old value.

What I want is a small public way to group changes. `Batch(Action apply)` runs the supplied changes and defers the disk write and the event until the outermost batch finishes. It then flushes once, and only if some setter actually changed something. `RestoreDefaults` becomes a single `Batch` call around the same six assignments, so its values and order stay as they are.

I keep the per-setter logic untouched and move the deferral into `Save`, since every setter already funnels through it. When `batchDepth` is above zero, `Save` just sets `pending` and returns. `PlayerPrefs.SetFloat` and `SetInt` still run immediately, so the in-memory preferences and the cached fields are correct during the batch; only `PlayerPrefs.Save()` and `Changed` wait.

An alternative the comment suggests is to assign the private fields directly in `RestoreDefaults` and save once. That would duplicate the clamping and no-op detection in `Set` and the bool setters, and would only fix that one caller. A depth counter also handles nesting: if a batched action calls `RestoreDefaults`, the inner batch's `finally` sees a depth that is still positive and leaves the flush to the outer one.

There are several edge cases. If `apply` throws partway, the fields and preferences it already changed are real, so the `finally` block still decrements and flushes, and listeners hear about what did happen. I clear `pending` before calling `Save` in the flush. That way a listener that sets another comfort value from inside `Changed` gets the normal immediate path at depth zero, and does not leave a stale flag behind. If a `Changed` handler throws during the flush, that exception surfaces from `Batch`, just as it would from a plain setter today. `Batch` calls `Load` first so the cached fields are ready before any setter compares against them, although the setters load anyway. The `SubsystemRegistration` reset must also clear `batchDepth` and `pending`. A play session that ended inside a batch, for example through an exception in a handler, should not start the next session stuck in deferred mode.

Two examples show the difference. First, take stored human sensitivity 2 and camera shake off, everything else at defaults. Today `RestoreDefaults` raises `Changed` twice and calls `PlayerPrefs.Save()` twice. With the batch it raises once and saves once, after both values are back to 1 and true. Second, with everything already at defaults, both versions do nothing, because no setter reaches `Save` and `pending` stays false. Existing single-value callers, such as the menu sliders, see no change: outside a batch `Save` behaves exactly as before.

A test should pin down several things. Counting `Changed` invocations around `RestoreDefaults` should give at most one, and zero when already at defaults. A nested `Batch` should fire only after the outer action returns. An exception thrown inside `apply` after one setter has run should still produce exactly one `Changed`, followed by the exception. A listener that changes a comfort value from inside `Changed` should trigger its own immediate notification. The doc comment on `RestoreDefaults` has to change, because "up to six times" is no longer true.

@@ -6,7 +6,9 @@
 public static class ComfortSettings {
     public static event Action Changed;
     const string Prefix = "comfort.";
-    static bool loaded, shake, toggleCrouch;
+    static bool loaded, shake, toggleCrouch, pending;
+    // While positive, Save only marks pending; the outermost Batch writes and raises Changed once.
+    static int batchDepth;
     static float human, robot, tools, fov;
 
     static void Load() {
@@ -24,7 +26,10 @@
         // 5 reads as 3.
         return float.IsNaN(value) || float.IsInfinity(value) ? fallback : Mathf.Clamp(value, min, max);
     }
-    static void Save() { PlayerPrefs.Save(); Changed?.Invoke(); }
+    static void Save() {
+        if (batchDepth > 0) { pending = true; return; }
+        PlayerPrefs.Save(); Changed?.Invoke();
+    }
     static void Set(ref float field, string key, float value, float min, float max) {
         // A non-finite value is ignored and the current value kept.
         if (float.IsNaN(value) || float.IsInfinity(value)) return;
@@ -47,14 +52,29 @@
         set { Load(); if (toggleCrouch == value) return; toggleCrouch = value; PlayerPrefs.SetInt(Prefix + "toggle-crouch", value ? 1 : 0); Save(); }
     }
     /// <summary>
-    /// Each setter saves and raises Changed on its own, so restoring can fire Changed up to six
-    /// times.
+    /// Runs several setter calls as one change: preferences are saved and Changed is raised once,
+    /// after the outermost batch ends, and only if some value actually changed.
     /// </summary>
-    public static void RestoreDefaults() { HumanSensitivity = RobotSensitivity = ToolSensitivity = DynamicFov = 1f; CameraShake = true; ToggleCrouch = false; }
+    public static void Batch(Action apply) {
+        Load();
+        batchDepth++;
+        try { apply(); }
+        finally {
+            batchDepth--;
+            if (batchDepth == 0 && pending) { pending = false; Save(); }
+        }
+    }
+    /// <summary>
+    /// Restores every comfort value as one batch, so Changed fires at most once (and not at all
+    /// when everything is already at its default).
+    /// </summary>
+    public static void RestoreDefaults() {
+        Batch(() => { HumanSensitivity = RobotSensitivity = ToolSensitivity = DynamicFov = 1f; CameraShake = true; ToggleCrouch = false; });
+    }
 
     // Cached values and listeners are static; clear them at subsystem registration so a
     // play session without domain reload starts from stored preferences again.
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void Reset() { loaded = false; Changed = null; }
+    static void Reset() { loaded = false; Changed = null; batchDepth = 0; pending = false; }
 }
 }
